Next-word suggestions after a determiner are nearly always adjectives. When several parts of speech may follow a word, the first one listed takes every place before the next gets any, so a common noun after "the" loses to a rare adjective. Suggestions should be spread over all the parts of speech allowed there, in proportion to the locale's context pattern scores where they exist and evenly otherwise. Words within one part of speech stay in frequency order. A short request must also not limit how many of these suggestions a later, longer request can get.

After a determiner, GetNextWords calls GetLabelsByPOS with adjective and noun as the allowed categories. The position in that array then becomes the first sort key, ahead of frequency. The comment in the ranking code says it outright: for adjective and noun, every adjective ranks ahead of every noun, whatever the frequencies. The grammar says both may follow, but the ranking turns "both" into "adjectives until they run out".

The cache makes this worse. Only max(count, 20) unique lemmas survive the sort, so if the lexicon holds at least twenty single-word adjectives, which any real one surely does, a request for five words leaves a stored list with no noun in it at all. The nouns are lost before the final selection runs. The same happens after linking verbs, where adverbs wait behind adjectives, and for any transition row with more than one target.

A small case shows it. Say the adjectives are good 900, new 800 and big 700, followed by many rarer ones, and the nouns are time 1000, way 600, day 550 and man 500. After "the", a request for five gives good, new, big and two rarer adjectives. The word time has the highest frequency of all and never appears.

The simplest repair would be to drop the category key and sort everything by frequency. I don't want that. Raw frequency says nothing about which category fits the context, and a category full of very common words would crowd out the others just as position does now. What is missing is a notion of share, so I hand out the places one at a time among the categories.

The provider already holds data about shares. The context patterns give a score to a candidate tag after a context tag, for instance a noun after a determiner, and so far they only serve to score single candidates. Using the same scores as weights keeps the two halves of the provider in agreement and needs no new data file. To do that I need the mapping from PartOfSpeech to coarse tag without a word in hand, so the switch in GetOrComputeCandidateTag moves into a helper, GetCoarseTag. The arms stay as they are, so the candidate tags come out the same.

For the selection itself, each category has a cost of its places taken plus one, divided by its weight, and the lowest cost takes the next place. A tie goes to the category listed first. With equal weights this is a plain round robin in the listed order. It also has a property I care about: each choice depends only on the earlier ones, so a list of five is always the start of the list of ten.

With no pattern file, the example now gives good, time, new, way, big. With a determiner row of 0.3 for adjectives and 0.7 for nouns, the costs are 1.43, 2.86, 4.29 and 5.71 for the first four nouns against 3.33 and 6.67 for the first two adjectives. The result is time, way, good, day, man: four nouns and one adjective, with each group still in frequency order.

Pattern files may be partial, and some categories have no coarse tag. Giving such a category zero weight would shut it out although the transition table allows it, which is the fault I am trying to fix. Falling back to equal shares for everyone whenever one score is missing would throw away the scores that do exist. So a category without a positive score takes the smallest positive one found among its neighbours, and if there is none, every weight is 1. A score of zero or NaN fails the positive test and is treated as missing.

The context tag comes from GetContextTag, computed once in GetNextWords before the linking verb, determiner and intensifier rules and passed to each call. The fallback rule retries its lemma lookup in lowercase, as its condition shows, so the tag needs the same courtesy; otherwise "In" would get even shares while "in" got the preposition scores. I therefore ask for the tag again with the lowercased word when the first attempt gives null. That retry stays in GetNextWords, so GetContextTag itself behaves as it does for scoring.

The cache has to change shape. A bitmask key stands for a set of categories, but the merge needs one ranked list per category, so the key becomes the PartOfSpeech itself. Adjectives ranked after a determiner are then reused after an intensifier or a linking verb. The ranking for a category is built by one pass over PartemeList the first time it is needed. A row with several new categories therefore makes several passes once, which I accept for the simpler code.

I keep the whole ranking rather than the top twenty. Today a first request for three stores twenty entries, and a later request for fifty with the same categories gets at most those twenty. A capped list would also be risky now that exclusions and duplicates are skipped during the merge, since they could drain it early. The price is memory: every single-word lemma of a requested category stays as a ScoredWord until the caches are cleared. I expect that to be modest beside the lemma data itself, but it is worth checking on the largest lexicon.

Determiner exclusion after linking verbs moves out of the cache too, because the adjective list is now shared with contexts that exclude nothing. The last word and the excluded words seed one case-insensitive set of used words, and each chosen word joins it. A lemma that is both adjective and noun thus appears once, carrying the score from whichever category reaches it first. The comment in Load that mentions determiner exclusions among the cached data would become false, so I reword it; the clearing stays.

Empty and repeated categories need a decision. A transition row could name a category that yields no words, such as punctuation, which the ranking filters out; it must not influence the weights, so it is dropped before they are computed. A row that names a category twice must not earn a double share, so repeats count once. When every list is exhausted the loop stops and the result is simply shorter than count, and a count of zero still yields an empty list.

The scores on the returned words are not touched, and the list was already not sorted by score, since position outranked frequency. If the engine that consumes this reorders by score, which still has to be checked, it gains anyway because nouns are finally among the candidates. The provider is built by a prediction engine factory from a data path and a logger, and nothing here affects that. Tests should pin the even split without patterns, the 0.3 and 0.7 case above, a partial pattern row, a capitalized preposition, a word present in two categories, determiners staying out after a linking verb, and a request for three followed by one for fifty.

@@ -2,7 +2,8 @@
  * Suggests next words from grammar rather than from observed word sequences. Load finds a locale
  * folder and reads the transition table, trigger words, word lists and context patterns into
  * dictionaries. GetNextWords then picks the part-of-speech categories allowed after the last
- * context word and fills them with frequency-ranked lemmas from the active LemmaBoss.
+ * context word and shares the suggestions among them, weighted by the context patterns where these
+ * apply, taking frequency-ranked lemmas from the active LemmaBoss.
  * GetContextPatternScore separately maps the last word and a candidate to coarse tags and looks up
  * a score for that pair. Load must succeed before either method returns anything, and it clears
  * the three caches whenever it actually reloads.
@@ -76,8 +77,8 @@
         // Cache for inflected verb forms (key: target inflection, "VB" for base form)
         private readonly Dictionary<string, List<ScoredWord>> _inflectedVerbCache = new();
 
-        // Cache for POS label expansion (key: bitmask of allowed POS values)
-        private readonly Dictionary<uint, List<ScoredWord>> _posLabelsCache = new();
+        // Cache for POS label expansion (key: a single POS, value: all its lemmas by frequency)
+        private readonly Dictionary<PartOfSpeech, List<ScoredWord>> _posLabelsCache = new();
 
         // Cache for candidate word → coarse tag lookup (for context pattern scoring)
         private readonly Dictionary<string, string> _candidateTagCache = new(StringComparer.OrdinalIgnoreCase);
@@ -114,8 +115,8 @@
             if (localePath == null)
                 return false;
 
-            // The caches hold lists built from the previous locale's data, such as inflection keys
-            // and determiner exclusions, so they are emptied before new data arrives.
+            // The caches hold lists built for the previous locale, such as inflected verbs and
+            // ranked lemmas, so they are emptied before new data arrives.
             _inflectedVerbCache.Clear();
             _posLabelsCache.Clear();
             _candidateTagCache.Clear();
@@ -179,20 +180,24 @@
                 if (inflected.Count > 0) return inflected;
             }
 
+            // Selects the context patterns that decide how the allowed categories share the
+            // suggestions. The lowercase retry matches the lemma lookup in the fallback below.
+            string contextTag = GetContextTag(lastWord) ?? GetContextTag(lastWord.ToLower());
+
             // Linking verbs → adjectives and adverbs, excluding determiners.
             if (_linkingVerbs.Contains(lastWord))
                 return GetLabelsByPOS(lemmaBoss, lastWord,
-                    new[] { PartOfSpeech.Adjective, PartOfSpeech.Adverb }, count, excludeWords: _determinerWords);
+                    new[] { PartOfSpeech.Adjective, PartOfSpeech.Adverb }, contextTag, count, excludeWords: _determinerWords);
             // A word in both the linking-verb and determiner lists is handled only as a linking
             // verb, because that check runs first.
             if (_determinerWords.Contains(lastWord))
                 return GetLabelsByPOS(lemmaBoss, lastWord,
-                    new[] { PartOfSpeech.Adjective, PartOfSpeech.Noun }, count);
+                    new[] { PartOfSpeech.Adjective, PartOfSpeech.Noun }, contextTag, count);
             // Intensifiers allow only adjectives, so nouns never follow, for example, a word
             // listed in intensifiers.txt.
             if (_intensifierWords.Contains(lastWord))
                 return GetLabelsByPOS(lemmaBoss, lastWord,
-                    new[] { PartOfSpeech.Adjective }, count);
+                    new[] { PartOfSpeech.Adjective }, contextTag, count);
 
             // Fallback: inferred POS from last word
             var rootPartemes = lemmaBoss.GetRootPartemeList(lastWord, false);
@@ -207,7 +212,7 @@
                 PartOfSpeech lastPOS = rootPartemes[0].POS;
                 // A POS with no row in pos_transitions.tsv leads to the empty result below.
                 if (_posTransitions.TryGetValue(lastPOS, out PartOfSpeech[] allowedPOS))
-                    return GetLabelsByPOS(lemmaBoss, lastWord, allowedPOS, count);
+                    return GetLabelsByPOS(lemmaBoss, lastWord, allowedPOS, contextTag, count);
             }
 
             // Reached when the word is unknown to the lemma data or its POS has no transition row.
@@ -319,9 +324,19 @@
                 return null;
             }
 
+            string tag = GetCoarseTag(partemes[0].POS);
+            _candidateTagCache[word] = tag;
+            return tag;
+        }
+
+        /// <summary>
+        /// Maps a part of speech to the candidate tag used in the context patterns.
+        /// </summary>
+        private static string GetCoarseTag(PartOfSpeech pos)
+        {
             // Article maps to "DETERMINER" and Auxiliary to "MODAL_VERB", so candidate tags use
-            // the same names as context tags. Any POS not listed gets null and scores 0.
-            string tag = partemes[0].POS switch
+            // the same names as context tags. Any POS not listed gets null and has no score.
+            return pos switch
             {
                 PartOfSpeech.Adjective => "ADJECTIVE",
                 PartOfSpeech.Adverb => "ADVERB",
@@ -335,9 +350,6 @@
                 PartOfSpeech.Auxiliary => "MODAL_VERB",
                 _ => null
             };
-
-            _candidateTagCache[word] = tag;
-            return tag;
         }
 
         /// <summary>
@@ -441,24 +453,104 @@
             return labels.Count <= count ? labels : labels.GetRange(0, count);
         }
 
-        private List<ScoredWord> GetLabelsByPOS(LemmaBoss lemmaBoss, string lastWord, PartOfSpeech[] allowedCategories, int count, HashSet<string> excludeWords = null)
-        {
-            // Cache key: bitmask of allowed POS values + exclude flag
-            uint posMask = 0;
-            // Combines the category values with a bitwise OR into a cache key, so the same set of
-            // categories reuses one list.
+        /// <summary>
+        /// Fills up to count suggestions from the allowed categories, sharing the places among
+        /// them by weight. Each category gives its words in frequency order, and one that runs
+        /// out leaves its places to the others.
+        /// </summary>
+        private List<ScoredWord> GetLabelsByPOS(LemmaBoss lemmaBoss, string lastWord, PartOfSpeech[] allowedCategories, string contextTag, int count, HashSet<string> excludeWords = null)
+        {
+            // Categories without words take no share, and a repeated category counts once.
+            var categories = new List<PartOfSpeech>();
             foreach (var pos in allowedCategories)
-                posMask |= (uint)pos;
-            // Only whether a non-empty exclude set was given is recorded, not which words it
-            // holds.
-            if (excludeWords != null && excludeWords.Count > 0)
-                posMask |= 0x80000000; // High bit distinguishes exclude variants
-
-            if (!_posLabelsCache.TryGetValue(posMask, out var labels))
-            {
-                // Used for fast membership tests while scanning every parteme.
-                var posSet = new HashSet<PartOfSpeech>(allowedCategories);
-                var posPriority = new List<(string word, int posIndex, int frequency)>();
+            {
+                if (!categories.Contains(pos) && GetRankedLemmas(lemmaBoss, pos).Count > 0)
+                    categories.Add(pos);
+            }
+
+            double[] weights = GetCategoryWeights(contextTag, categories);
+            var nextIndex = new int[categories.Count];
+            var taken = new int[categories.Count];
+
+            // Words that may not be suggested (again): the last word, the excluded words and
+            // every word already chosen, possibly from another category.
+            var usedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { lastWord };
+            if (excludeWords != null)
+                usedWords.UnionWith(excludeWords);
+
+            var result = new List<ScoredWord>();
+            while (result.Count < count)
+            {
+                // The category furthest behind its share gives the next word; on a tie the one
+                // listed first wins, so equal weights simply take turns.
+                int best = -1;
+                double bestCost = 0;
+                for (int i = 0; i < categories.Count; i++)
+                {
+                    var ranked = GetRankedLemmas(lemmaBoss, categories[i]);
+                    while (nextIndex[i] < ranked.Count && usedWords.Contains(ranked[nextIndex[i]].Word))
+                        nextIndex[i]++;
+                    if (nextIndex[i] >= ranked.Count)
+                        continue;
+
+                    double cost = (taken[i] + 1) / weights[i];
+                    if (best < 0 || cost < bestCost)
+                    {
+                        best = i;
+                        bestCost = cost;
+                    }
+                }
+
+                // Every category is used up.
+                if (best < 0) break;
+
+                ScoredWord next = GetRankedLemmas(lemmaBoss, categories[best])[nextIndex[best]];
+                usedWords.Add(next.Word);
+                taken[best]++;
+                result.Add(next);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Weighs each category by its context pattern score after the context tag. A category
+        /// without a positive score gets the smallest one found; with none found all are equal.
+        /// </summary>
+        private double[] GetCategoryWeights(string contextTag, List<PartOfSpeech> categories)
+        {
+            var weights = new double[categories.Count];
+            double smallest = 0;
+            if (contextTag != null && _contextPatterns.TryGetValue(contextTag, out var candidateScores))
+            {
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    string tag = GetCoarseTag(categories[i]);
+                    if (tag != null && candidateScores.TryGetValue(tag, out double score) && score > 0)
+                    {
+                        weights[i] = score;
+                        if (smallest == 0 || score < smallest)
+                            smallest = score;
+                    }
+                }
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] == 0)
+                    weights[i] = smallest > 0 ? smallest : 1.0;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Returns all single-word lemmas of one category, ordered by frequency and then by
+        /// length (cached).
+        /// </summary>
+        private List<ScoredWord> GetRankedLemmas(LemmaBoss lemmaBoss, PartOfSpeech pos)
+        {
+            if (!_posLabelsCache.TryGetValue(pos, out var labels))
+            {
+                var candidates = new List<(string word, int frequency)>();
 
                 foreach (var parteme in lemmaBoss.PartemeList)
                 {
@@ -466,25 +558,18 @@
                     // even if they were requested.
                     if (string.IsNullOrEmpty(parteme.Lemma) ||
                         ContainsWhitespace(parteme.Lemma) ||
-                        !posSet.Contains(parteme.POS) ||
+                        parteme.POS != pos ||
                         parteme.POS == PartOfSpeech.Punctuation ||
                         parteme.POS == PartOfSpeech.Emoticon ||
                         parteme.POS == PartOfSpeech.Phrase ||
                         parteme.POS == PartOfSpeech.Symbol)
                         continue;
 
-                    if (excludeWords != null && excludeWords.Contains(parteme.Lemma))
-                        continue;
-
-                    // A category's position in the array is its priority. For {Adjective, Noun},
-                    // every adjective ranks ahead of every noun, whatever the frequencies.
-                    int posIdx = Array.IndexOf(allowedCategories, parteme.POS);
-                    posPriority.Add((parteme.Lemma, posIdx, parteme.Frequency));
-                }
-
-                posPriority.Sort((a, b) =>
-                {
-                    if (a.posIndex != b.posIndex) return a.posIndex.CompareTo(b.posIndex);
+                    candidates.Add((parteme.Lemma, parteme.Frequency));
+                }
+
+                candidates.Sort((a, b) =>
+                {
                     int freqCompare = b.frequency.CompareTo(a.frequency);
                     if (freqCompare != 0) return freqCompare;
                     return a.word.Length.CompareTo(b.word.Length);
@@ -492,12 +577,9 @@
 
                 labels = new List<ScoredWord>();
                 var seenWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // As with verbs, up to max(count, 20) unique lemmas are cached and later calls can
-                // only trim that list.
-                int cacheLimit = Math.Max(count, 20);
-                foreach (var (word, _, frequency) in posPriority)
-                {
-                    if (labels.Count >= cacheLimit) break;
+                // The whole ranking is kept, so a small first request never limits a later one.
+                foreach (var (word, frequency) in candidates)
+                {
                     if (!seenWords.Contains(word))
                     {
                         seenWords.Add(word);
@@ -505,21 +587,11 @@
                         labels.Add(new ScoredWord(word, pseudoScore, "pos-transition"));
                     }
                 }
-                _posLabelsCache[posMask] = labels;
-            }
-
-            // The last word is filtered out here rather than in the cache, because one cached list
-            // serves every last word with the same categories.
-            var result = new List<ScoredWord>();
-            foreach (var sw in labels)
-            {
-                if (result.Count >= count) break;
-                // For example, if "very" is itself an adjective lemma in the cached list, it is
-                // not suggested after "very".
-                if (!sw.Word.Equals(lastWord, StringComparison.OrdinalIgnoreCase))
-                    result.Add(sw);
-            }
-            return result;
+                _posLabelsCache[pos] = labels;
+            }
+
+            // Callers must not change this list: it serves every context that allows the category.
+            return labels;
         }
 
         // ------------------------------------------------------------------
